If the sweep is despawned part-way through its swing (fight ending, pool cleared), the rotation tween keeps running. When it completes it still damages every monster and despawns the transform again, possibly after the pool has reused it. Despawning should cancel the sweep.

OnDespawned calls StopAllCoroutines and removes the transform from SkillManager's list. That only protects the first 0.3 s. Once DelayAni has passed its WaitForSeconds, it hands the rest of the work to the DOTween started by Body.DORotateQuaternion. Stopping the coroutine does not stop that tween. Its OnComplete closure still runs about a second later. It checks standardMob.isAlive, may call DoAttackAll, and then calls GameManager.SetDespawn(myTransform).

Here is an example. If the object is despawned 0.8 s after DoAnimation, the coroutine is already finished and the tween is half done. At about 1.3 s, OnComplete damages every living monster for an attack that no longer exists, if FightManager still reports StartFight. It then despawns the transform a second time. This object is pooled, so by then it may have been spawned again for a new sweep, and the stale callback would despawn that live instance in the middle of its own animation. If the despawn happens at 0.2 s, the coroutine is still waiting and nothing leaks, both today and after the fix.

I want to keep a reference to the tween and kill it in OnDespawned. The alternative is Body.DOKill(), which kills every tween targeting Body. The reference is more precise and shows the intent. A plain Kill() does not fire OnComplete, so no damage and no second despawn happen. The OnComplete closure clears the field before it calls SetDespawn. That despawn re-enters OnDespawned, which then finds nothing to kill instead of killing the tween that is already completing.

The normal flow stays the same. The swing still runs for 1 s with InBack, hits once, hides Body and despawns once. Only the early-despawn path changes. A test should despawn the object after the 0.3 s wait but before the swing ends. It should then check that no monster takes damage from it and that a freshly respawned instance is not despawned by the earlier run's callback.

@@ -14,6 +14,7 @@
 {
     public Transform Body;
     private Transform myTransform;
+    private Tween swingTween; // Running swing tween, killed on despawn.
 
     private void Awake()
     {
@@ -30,6 +31,13 @@
     public void OnDespawned()
     {
         StopAllCoroutines(); // 코루틴 멈춤.
+        // The swing tween outlives the coroutine; without killing it, its OnComplete would still
+        // hit every monster and despawn this (possibly already reused) object again.
+        if (swingTween != null)
+        {
+            swingTween.Kill();
+            swingTween = null;
+        }
         SkillManager.Instance.RemoveOnList(myTransform);
     }
 
@@ -52,8 +60,9 @@
         Body.gameObject.SetActive(true);
         Quaternion endRot = Quaternion.Euler(0, 0, 90);
         SoundManager.Instacne.DoSkillSound(10);
-        Body.DORotateQuaternion(endRot, 1f).SetEase(Ease.InBack).OnComplete(() =>
+        swingTween = Body.DORotateQuaternion(endRot, 1f).SetEase(Ease.InBack).OnComplete(() =>
         {
+            swingTween = null;
             if (standardMob.isAlive)
             {
                 DoAttackAll(standardMob);
